The settings loader in main_config spells out the same if/else pair for every on/off setting: read an item, compare it with "1", then call the setter with true in one branch and false in the other. That repeats five times, with a mirror-image version for DlgType. ExcelConvertCellValue is looked up in the XML up to four times just to pick one number. Adding or checking a setting means reading through near-identical blocks. The loader should read each item once and express each rule in one line, with exactly the same resulting settings, defaults and setter order as today.

Read(fname) opens the config XML through mainConfig and then copies each item onto the main object. Today SysLog, SysExcelImageInfo, FunctionDatabase, FunctionLorralinPcm and DataType each take a five-line if/else. The item is compared with "1", the setter gets true in the first branch and false in the second. DlgType uses the same shape but compares with "0" and passes false on a match. ExcelConvertCellValue is a chain of four else-if branches. Each branch calls ConfigReader again with the same key, and anything outside "0" to "3" falls back to 0.

The need is plain duplication. Every branch pair only turns a comparison into true or false, and the comparison already gives that value. The convert chain has a second weakness: the same key is looked up again at each step. For an unknown value like "5", that is four reads of one item. Besides that, `string exeName;` is declared up beside rowHeight but only assigned near the end, next to the NorsaZa.exe check, so the declaration sits far from its single use.

For the "1" checks I want a small private static helper, ConfigFlag, which takes the mainConfig instance and an item name and returns whether the item equals "1". Each setter call then reads as one line, for example `_o.SetSysLog(ConfigFlag(_xml, "SysLog"))`. The plain alternative is to inline `_xml.ConfigReader("SysLog") == "1"` in each call. That also works, but the helper names the rule once, and the comment above ConfigOpenReader ("only the exact string 1 turns a feature on") then describes exactly one piece of code. DlgType follows the opposite rule, so it should not go through the helper. It becomes `_o.SetDlgType(_xml.ConfigReader("DlgType") != "0")`, which is the same logic as the current else branch. Its comment stays true as written.

For ExcelConvertCellValue I read the item once and switch on it. A local convert starts at 0. Cases "1", "2" and "3" set it to the matching number, and a single SetExcelConvertCellValue call follows. "0" needs no case of its own because it already leads to 0, as the fallback does. The existing comment, "Only 0 through 3 are accepted; any other value falls back to 0", still fits. I prefer the switch over int.Parse plus a range check. Parsing would accept forms like " 2" or "+2", which the current exact string comparisons reject, and that would quietly change which values count.

Edge cases. ConfigReader returns a string here; rowHeight is assigned from it and then trimmed. Comparing with == therefore compares by value, as before. If it ever returns null, ConfigFlag gives false, `!= "0"` gives true for DlgType, and switch on null goes to the default path with convert still 0. All three match the current else branches. Each setter is still called the same number of times and in the same order, including the later overrides of FunctionDatabase and FunctionLorralinPcm for NorsaZa.exe. The row-height try/catch and SupportLink are left alone.

Examples. With SysLog "1" and DataType "yes", the current code calls SetSysLog(true) and SetDataType(false), and the new code does the same. With DlgType "" both versions call SetDlgType(true). With ExcelConvertCellValue "2", the current code reads the item three times and calls SetExcelConvertCellValue(2). The new code reads it once and calls it with 2. With "5", the current code reads four times and passes 0; the new code reads once and passes 0.

The only difference a caller could observe is fewer ConfigReader calls for that one key. That matters only if ConfigReader had side effects, which it probably does not, since it is a lookup by name. Moving the exeName declaration down to its assignment changes nothing at runtime, because nothing between the two used it.

A test should load XML files that set each boolean item to "1", "0", an empty string and something else like "true". It should confirm that only "1" turns the five flags on and that only "0" turns DlgType off. It should also feed ExcelConvertCellValue "0" to "3", "4", " 1" and a missing item, and check that the setter receives 0, 1, 2, 3, 0, 0 and 0.

@@ -24,6 +24,16 @@
 		}
 
 		/// <summary>
+		/// 構成項目が "1" の場合に true
+		/// </summary>
+		/// <param name="xml">構成XML</param>
+		/// <param name="name">項目名</param>
+		/// <returns></returns>
+		private static bool ConfigFlag(mainConfig xml, string name) {
+			return xml.ConfigReader(name) == "1";
+		}
+
+		/// <summary>
 		/// システム Systemフォルダ内の構成ファイル読み込み
 		/// </summary>
 		/// <returns></returns>
@@ -42,40 +52,15 @@
 			// value turns it off.
 			if (_xml.ConfigOpenReader(fname)) {
 				//Xmlの各項目をチェックし、主変数に反映
-				if (_xml.ConfigReader("SysLog") == "1") {
-					_o.SetSysLog(true);
-				} else {
-					_o.SetSysLog(false);
-				}
-				if (_xml.ConfigReader("SysExcelImageInfo") == "1") {
-					_o.SetSysExcelImageInfo(true);
-				} else {
-					_o.SetSysExcelImageInfo(false);
-				}
-				if (_xml.ConfigReader("FunctionDatabase") == "1") {
-					_o.SetFunctionDatabase(true);
-				} else {
-					_o.SetFunctionDatabase(false);
-				}
-				if (_xml.ConfigReader("FunctionLorralinPcm") == "1") {
-					_o.SetFunctionLorralinPcm(true);
-				} else {
-					_o.SetFunctionLorralinPcm(false);
-				}
-				if (_xml.ConfigReader("DataType") == "1") {
-					_o.SetDataType(true);
-				} else {
-					_o.SetDataType(false);
-				}
+				_o.SetSysLog(ConfigFlag(_xml, "SysLog"));
+				_o.SetSysExcelImageInfo(ConfigFlag(_xml, "SysExcelImageInfo"));
+				_o.SetFunctionDatabase(ConfigFlag(_xml, "FunctionDatabase"));
+				_o.SetFunctionLorralinPcm(ConfigFlag(_xml, "FunctionLorralinPcm"));
+				_o.SetDataType(ConfigFlag(_xml, "DataType"));
 				// DlgType works the other way round: only 0 turns it off, so any other value
 				// leaves it on.
-				if (_xml.ConfigReader("DlgType") == "0") {
-					_o.SetDlgType(false);
-				} else {
-					_o.SetDlgType(true);
-				}
+				_o.SetDlgType(_xml.ConfigReader("DlgType") != "0");
 				string rowHeight = _xml.ConfigReader("ExcelDefaultRowHeight");
-                string exeName;
                 // A value of 0, a number that is not positive, or any exception from trimming or
                 // parsing leaves the default row height unchanged, because the catch discards the
                 // error.
@@ -92,19 +77,21 @@
 			
 				_o.SetSupportLink(_xml.ConfigReader("SupportLink"));	// サポートサイト設定
 				// Only 0 through 3 are accepted; any other value falls back to 0.
-				if (_xml.ConfigReader("ExcelConvertCellValue") == "0") {
-					_o.SetExcelConvertCellValue(0);
-				} else if (_xml.ConfigReader("ExcelConvertCellValue") == "1") {
-					_o.SetExcelConvertCellValue(1);
-				} else if (_xml.ConfigReader("ExcelConvertCellValue") == "2") {
-					_o.SetExcelConvertCellValue(2);
-				} else if (_xml.ConfigReader("ExcelConvertCellValue") == "3") {
-					_o.SetExcelConvertCellValue(3);
-				} else {
-					_o.SetExcelConvertCellValue(0);
+				int convert = 0;
+				switch (_xml.ConfigReader("ExcelConvertCellValue")) {
+				case "1":
+					convert = 1;
+					break;
+				case "2":
+					convert = 2;
+					break;
+				case "3":
+					convert = 3;
+					break;
 				}
+				_o.SetExcelConvertCellValue(convert);
 				// 以下の場合はデータベース機能、地図コンポ機能を使用不可に変更
-				exeName = System.IO.Path.GetFileName(_o.GetExe());
+				string exeName = System.IO.Path.GetFileName(_o.GetExe());
 				if(exeName == "NorsaZa.exe"){
 					_o.SetFunctionDatabase(false);
 					_o.SetFunctionLorralinPcm(false);
